The tweener receiver tests can pass without proving anything, or fail in the wrong place. The conquest check that the base list leaves the screen also passes if the list was never up. The wait for the second error window is satisfied by any error window, including the first one still going out. Several waits for a panel or icon are never checked, so a step that does not happen shows up later as an unrelated failure, or not at all. Each wait should insist on what it waits for and say what was missing, with every present check kept.

The worst of these is at the end of the conquest part. The test takes `list` from `Find<PanelConquestList>()`, sends `Close` to `ConquestWindow_1`, runs frames until `list == null` and asserts the same. Nothing establishes that `list` was there to begin with. If the lookup gives null, the wait is satisfied at once and `Assert.True(list == null)` succeeds, so the test reports that a panel left the screen when no panel was ever on it.

Take that input through both forms. With `list` null before the close, the present lines go green. With a check that `list != null` placed before `Close` is sent, the same run fails there and says the base list was not up. With a live `list` that is destroyed by the close, both forms pass. I write the check as `Assert.True(list != null, ...)` rather than `Assert.NotNull`, because the comparison after the close uses the engine's own equality, under which a destroyed object counts as null, and the before and after should mean the same thing.

The second weakness is in the error window test. After `WaitFor("Option")` it runs frames until `Find<SystemWindow>() != null`, then asserts that the text is `second`. The condition does not care which window it sees. If the first one is still going out when the Option screen arrives, the wait ends immediately with a window whose text is `first`, and the assertion fails although the queue may be behaving properly. The condition should be the second window itself, recognised by its text.

With a lingering first window, the new condition evaluates to false for as long as the text is `first` and keeps running, up to the same 300 frames, until the text is `second`. I considered waiting for the first window object to become null instead, but that would tie the test to windows being separate objects, which is not what it is about. I also check that the window answered first really reads `first`, since the scenario depends on that order and the present lines simply send `Execute` to whatever is found.

The third weakness is shared by the intermediate waits: the registration panel opening, the landmark icon, the total war menu, the target paper, the target detail and `ConquestWindow_1`. Each runs frames with a condition and carries straight on. The places where the file follows such a wait with an assertion of the same condition suggest that `RunFrames` probably returns quietly when its frames are used up; that still has to be checked, but if it does throw, asserting afterwards does no harm. As things stand, a menu that never appears most likely surfaces as a null reference on the next `SendMessage`, and a registration panel that never reports itself open may not surface at all.

I could put an assertion after every one of these calls, but that repeats each condition, and two of them are long. A small private helper that runs the frames, evaluates the condition once more and asserts it with a description keeps the condition in one place. I keep it in this class instead of changing the shared `RunFrames`, since other tests probably call that one and may rely on running out of frames without a failure. The frame limits stay at 300 and 600, so no step gets less time than it has now.

One edge case is that the condition is evaluated again after the wait, so it has to be free of side effects and still hold at that moment. These conditions only look things up and compare, and the next statement already depends on the same state. The compound ones also need `Find<PanelTotalWar>()` to be present, exactly as they do today, and the order of their operands stays as it is.

These are tests, so they are what pins the behaviour down, and no further test is needed. What I should confirm by running them is that the registration panel truly reports open within 300 frames and that the base list is up alongside `ConquestWindow_1`. If either now fails, that is something the present lines have been hiding, and it deserves a look rather than a looser check.

@@ -16,6 +16,14 @@
 		server?.Close();
 	}
 
+	// Runs frames until the condition holds and checks that it does, so that a step which never
+	// comes about fails at its own wait, by name, and not at some later line or nowhere.
+	static void RunUntil(int frames, Func<bool> until, string what)
+	{
+		StartTests.RunFrames(frames, until);
+		Assert.True(until(), "not within " + frames + " frames: " + what);
+	}
+
 	// Two error windows at once: the second waits for the first, whose OK leaves for another screen;
 	// the second still comes up there, and once it is answered the screen takes input again.
 	[Fact]
@@ -24,9 +32,15 @@
 		BootToMap(out server);
 		SequenceManager.SetErrorWindow(ok => SequenceManager.ChangeSequence("Option"), "first", "OK", null);
 		SequenceManager.SetErrorWindow(ok => { }, "second", "OK", null);
-		Find<SystemWindow>().SendMessage("Execute");
+		SystemWindow first = Find<SystemWindow>();
+		Assert.NotNull(first);
+		Assert.Equal("first", first._message.text);
+		first.SendMessage("Execute");
 		WaitFor("Option");
-		StartTests.RunFrames(300, () => Find<SystemWindow>() != null);
+		// The first may still be going out here: wait for the second itself, not for any window.
+		RunUntil(300,
+			() => Find<SystemWindow>() != null && Find<SystemWindow>()._message.text == "second",
+			"the second error window up");
 		SystemWindow second = Find<SystemWindow>();
 		Assert.NotNull(second);
 		Assert.Equal("second", second._message.text);
@@ -51,7 +65,7 @@
 		Footer(PanelMainMenu.MainMenuType.Friend, "Friend");
 		Find<SeqFriend>().SendMessage("OnClickTeacherRegist");
 		PanelTeacherRegist regist = Find<SeqFriend>()._panelTeacherRegist;
-		StartTests.RunFrames(300, () => regist.IsPanelOpen());
+		RunUntil(300, () => regist.IsPanelOpen(), "the teacher registration panel open");
 		Confirm("弟子を募集して師匠になりましょう！");
 		regist.OnClickRegist();
 		PanelConfirmTeacherRegist confirm = Find<PanelConfirmTeacherRegist>();
@@ -70,13 +84,17 @@
 
 		// The total war's town: a target's detail, cancelled.
 		Find<PanelHome>().SelectArea(1);
-		StartTests.RunFrames(600, () => Find<LandmarkIcon>() != null);
+		RunUntil(600, () => Find<LandmarkIcon>() != null, "the area's landmark icons up");
 		Find<LandmarkIcon>(l => l.GetID() == SeqMap._totalWarTownID).SendMessage("Tap");
-		StartTests.RunFrames(600, () => Find<PanelTotalWarMenu>() != null);
+		RunUntil(600, () => Find<PanelTotalWarMenu>() != null, "the total war's menu up");
 		Find<PanelTotalWarMenu>().SendMessage("OnTapNext");
-		StartTests.RunFrames(600, () => Find<TotalWarTargetPaperItem>() != null && !Find<PanelTotalWar>().isMessagePlay());
+		RunUntil(600,
+			() => Find<TotalWarTargetPaperItem>() != null && !Find<PanelTotalWar>().isMessagePlay(),
+			"a total war target up and no message playing");
 		Find<TotalWarTargetPaperItem>().SendMessage("Execute");
-		StartTests.RunFrames(600, () => Find<PanelTotalWarTargetDetailList>() != null && !Find<PanelTotalWar>().isMessagePlay());
+		RunUntil(600,
+			() => Find<PanelTotalWarTargetDetailList>() != null && !Find<PanelTotalWar>().isMessagePlay(),
+			"the target's detail up and no message playing");
 		PanelTotalWarTargetDetailList detail = Find<PanelTotalWarTargetDetailList>();
 		detail.SendMessage("OnTapCancel");
 		StartTests.RunFrames(300, () => detail == null);
@@ -87,8 +105,10 @@
 		EnterConquestStage();
 		((PanelCommonDialog)Get(Find<PanelTown>(), "_commonDialog")).OK();
 		Find<ConquestListItem>(c => !c.isHome() && c.getBaseID() == 1).SendMessage("Execute");
-		StartTests.RunFrames(300, () => GameObject.Find("ConquestWindow_1") != null);
+		RunUntil(300, () => GameObject.Find("ConquestWindow_1") != null, "the base's window up");
 		PanelConquestList list = Find<PanelConquestList>();
+		// It has to be up before the close, or its being gone afterwards says nothing.
+		Assert.True(list != null, "the base list was not up before its window closed");
 		GameObject.Find("ConquestWindow_1").SendMessage("Close");
 		StartTests.RunFrames(300, () => list == null);
 		Assert.True(list == null);
